The window and cursor wrappers are called in places where they can run many times a second, such as following the pointer during a drag. Each call works out the operating system again, although that cannot change while the process runs, and the cursor and window-position calls also pay for converting their result. Make these calls cheaper. Callers must get the same results as today, both on and off Windows.

IsWindows is a property whose getter reads Environment.OSVersion, takes its Platform and compares it with PlatformID.Win32NT each time it is evaluated. SetWindowPos evaluates it before anything else, and GetCursorPos evaluates it right after setting lpPoint to a new POINT. The runtime probably keeps the OperatingSystem object after the first read, so one check is not expensive, but it still means property calls and a comparison to get an answer that is fixed for the life of the process. The drag preview and cursor helpers call into this class, and GetCursorPos in particular probably runs on every pointer move, so this is where trimming overhead makes sense.

The second cost is in the native signatures. NativeSetWindowPos takes only handles and integers, yet it is declared to return bool, which is not blittable: the runtime has to turn the native 32-bit BOOL into a managed bool. That return type is the only thing in the signature that needs converting. NativeGetCursorPos is similar, since its POINT is two ints and can be passed by address as it stands. If both return int and the wrapper tests for a non-zero value, the conversion becomes one comparison in managed code. The gain per call is modest, and I don't expect more than that.

For the platform I turn IsWindows into a static readonly field under the same name, so every wrapper that tests it reads the same without being touched. A lazily filled nullable would bring back a branch on each call, and the value is needed by the first wrapper call anyway. A readonly static also lets the JIT treat the answer as a constant once the type is initialised. I considered passing a raw pointer to GetCursorPos to avoid pinning, but that needs unsafe code to be enabled in the project, which I would have to check, and it is not worth it here.

Results have to stay put. With the pointer at (640, 360) on Windows, the native call returns a non-zero BOOL; today that becomes true, and under the new lines the test against zero gives true as well, with 640 and 360 in the POINT. On Linux, Platform is Unix, so IsWindows is false both ways, the extern is never reached, and the caller gets false and (0, 0). I keep the assignment of a new POINT ahead of the native call, because dropping it on the Windows path could leave a stale value behind when the call fails. One difference remains in theory: if reading the OS version ever threw, the exception would now arrive wrapped in a TypeInitializationException. I accept that, as it does not happen on ordinary platforms.

The public signatures don't move, so the message box code that passes HWND_TOP and the code that negates the GetCursorPos result compile as before. A test off Windows should pin that GetCursorPos returns false with a zeroed POINT and that SetWindowPos returns false without trying to load a library. On Windows, SetWindowPos with an invalid handle should still return false, and GetCursorPos in an interactive session should return true.

@@ -37,12 +37,12 @@
             public int Y;
         }
 
-        private static bool IsWindows
-        {
-            // Only Win32NT counts, so Win32Windows and Unix-like platforms both take the
-            // non-Windows path.
-            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
-        }
+        /// <summary>
+        /// Worked out once, because the platform cannot change while the process runs and every
+        /// wrapper tests it on each call. Only Win32NT counts, so Win32Windows and Unix-like
+        /// platforms both take the non-Windows path.
+        /// </summary>
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         public static bool SetProcessWorkingSetSize(IntPtr hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize)
         {
@@ -61,7 +61,7 @@
 
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags)
         {
-            return IsWindows && NativeSetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags);
+            return IsWindows && NativeSetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags) != 0;
         }
 
         public static bool GetCursorPos(out POINT lpPoint)
@@ -69,7 +69,7 @@
             // An out parameter must be set on every path, including the one that skips the native
             // call, so callers off Windows get (0, 0).
             lpPoint = new POINT();
-            return IsWindows && NativeGetCursorPos(out lpPoint);
+            return IsWindows && NativeGetCursorPos(out lpPoint) != 0;
         }
 
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
@@ -85,10 +85,14 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
         private static extern int NativeSetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// Returns the native 32-bit BOOL as a plain int, zero for failure, so that the runtime has
+        /// no result to convert. NativeGetCursorPos below does the same.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
-        private static extern bool NativeSetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        private static extern int NativeSetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
-        private static extern bool NativeGetCursorPos(out POINT lpPoint);
+        private static extern int NativeGetCursorPos(out POINT lpPoint);
     }
 }
